Today the attribution converter only accepts a cost amount that is already a boxed double (or null). A whole-number amount such as 3 arrives as an int and throws InvalidCastException, and so does an amount delivered as text like "1.5". Both forms are common when maps come from JSON parsers or native bridges, so a valid attribution can fail to convert over a harmless type difference. The converter should accept any numeric value or numeric string for the cost amount. It should still reject values that are not numbers at all, and nothing else about the conversion should change.

AttributionFromMap copies each recognized key into the matching property of a new AdjustAttribution using plain casts. For the string properties that is fine. A present null becomes null, and anything else is clearly wrong data. The costAmount key is different. It is read with an unboxing cast to double?, and the comment there states the consequence: only a boxed double or null gets through. A boxed int, long, float or decimal, or a string, throws InvalidCastException. The number's value does not matter.

The cause is how C# unboxing works. An object holding an int cannot be unboxed as a double, even though the conversion is lossless. Maps like this one are usually filled by a JSON deserializer or a bridge from native code. Many of those hand back integral JSON numbers as int or long, and some pass every value through as a string. So a cost of 3 or "1.5" is a realistic input today, and it makes the whole conversion throw.

I want the costAmount handling to normalize any numeric representation to a double. I'll put that in a small private helper, CostAmountFromObject, and call it from the costAmount branch. The branch stays one line, and the type checks sit in one place. The helper returns null for null, which is the same as today. A boxed double is returned as is. The other primitive numeric types (float, decimal and the signed and unsigned integer types) go through Convert.ToDouble with the invariant culture. A string is parsed with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture.

I considered the shorter route of testing for IConvertible and calling Convert.ToDouble on anything that implements it. I reject it because bool, char and DateTime are IConvertible too. Convert.ToDouble(true) quietly yields 1, and Convert.ToDouble on a char throws InvalidCastException. An explicit list of numeric types keeps the accepted set exact. I also rejected parsing strings with the current culture. Under a culture that uses a comma as the decimal separator, "1.5" would mean something else or fail. Attribution data is wire data, so the invariant culture is the right choice.

Anything the helper does not accept still throws InvalidCastException: a string that does not parse, a bool, or any other object. Keeping that exception type matters. Callers that guard the conversion today catch InvalidCastException, and bad data should keep failing loudly rather than silently leaving CostAmount unset. The message changes to say that a number or numeric string is expected. The type does not change. The string properties keep their plain casts because the task is only about the amount.

Here is how example inputs behave. A map with network "n1" and costAmount boxed as the int 3 throws InvalidCastException today. With the helper it yields Network "n1" and CostAmount 3.0. A costAmount of "1.5" also throws today and now yields 1.5. A costAmount of 1.5 as a double gives 1.5 both before and after. A present null still gives null. A value of true throws in both versions.

There are edge cases to note. NumberStyles.Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, so " 2e1 " parses to 20. It does not allow thousands separators, so "1,5" and "1,000" are rejected with InvalidCastException. An empty string fails to parse and throws. Under the invariant culture, "NaN" and "Infinity" parse to the matching double values. I accept that, because a boxed double.NaN already passes today. A float widens exactly to double, but 0.1f comes out as 0.100000001490116 rather than 0.1. That is inherent to the float the caller supplied. Large ulong and decimal values convert with normal double rounding.

The helper needs Convert, InvalidCastException and the globalization types, so the file gains using directives for System and System.Globalization. The comment at the costAmount branch currently says an int or a string throws, which will no longer be true, so it has to be rewritten. The header comment and the summary example should also mention that the amount is converted and not copied verbatim. No public name changes. AttributionFromMap keeps its signature and its null-map behaviour.

Tests should cover these cases: costAmount as int, long, float, decimal and numeric string, each producing the expected double; a double passing through unchanged; null giving null; a missing key leaving CostAmount unset; "abc", "" and true throwing InvalidCastException; "1,5" throwing; and a string like "1.5" parsing identically under a non-invariant current culture.

@@ -1,8 +1,11 @@
 /*
  * Converts a string-keyed map into an attribution object, copying each recognized key into the
- * matching property and leaving any absent key at its default.
+ * matching property (converting the cost amount to a double) and leaving any absent key at its
+ * default.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.adjust.sdk
 {
@@ -11,7 +14,8 @@
         /// <summary>
         /// Returns null for a null map rather than an empty attribution, and keys it does not check
         /// are ignored. For example, a map with network "n1" and costAmount 1.5 yields Network
-        /// "n1", CostAmount 1.5 and every other property unset.
+        /// "n1", CostAmount 1.5 and every other property unset. The cost amount may also be given
+        /// as any other numeric type or as a numeric string, so 3 or "1.5" are accepted too.
         /// </summary>
         public static AdjustAttribution AttributionFromMap(Dictionary<string, object> attributionMap)
         {
@@ -62,10 +66,9 @@
             }
             if (attributionMap.ContainsKey("costAmount"))
             {
-                // Unboxing to double? accepts only a boxed double or null. A boxed int such as 3,
-                // or a string such as "1.5", throws InvalidCastException, so the map must carry
-                // the amount as a double.
-                attribution.CostAmount = (double?)attributionMap["costAmount"];
+                // Any numeric type or a numeric string (invariant culture) is converted to a
+                // double; null stays null. Other values throw InvalidCastException.
+                attribution.CostAmount = CostAmountFromObject(attributionMap["costAmount"]);
             }
             if (attributionMap.ContainsKey("costCurrency"))
             {
@@ -74,5 +77,33 @@
 
             return attribution;
         }
+
+        private static double? CostAmountFromObject(object costAmount)
+        {
+            if (costAmount == null)
+            {
+                return null;
+            }
+            if (costAmount is double)
+            {
+                return (double)costAmount;
+            }
+            if (costAmount is float || costAmount is decimal
+                || costAmount is int || costAmount is long || costAmount is short || costAmount is byte
+                || costAmount is uint || costAmount is ulong || costAmount is ushort || costAmount is sbyte)
+            {
+                return Convert.ToDouble(costAmount, CultureInfo.InvariantCulture);
+            }
+
+            string costAmountString = costAmount as string;
+            double parsedAmount;
+            if (costAmountString != null
+                && double.TryParse(costAmountString, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedAmount))
+            {
+                return parsedAmount;
+            }
+
+            throw new InvalidCastException("costAmount must be a number or a numeric string.");
+        }
     }
 }
